Document-order comparison of CFIs breaks as soon as a CFI carries bracketed assertions whose content contains CFI punctuation. An id such as [chap,1], a text assertion such as [before,after], or an id holding a slash, colon or exclamation mark is read as part of the CFI structure. The string then either fails to parse and drops to plain ordinal order, or parses into the wrong steps and offset. Pagination lookup, viewport checks and bookmark sorting all depend on this ordering. CFIs with such assertions, including circumflex-escaped characters, should compare by document position like any other CFI.

CompareStrings turns each CFI into spine steps, path steps and a character offset, then compares those numerically. The parser in TryParse handles structure by searching for raw characters. It takes the body between "epubcfi(" and the closing parenthesis and splits it on every comma to detect the range form. It finds the indirection with IndexOf('!'). TryParseSteps then locates the offset with IndexOf(':') and splits the steps on every '/'. None of these searches knows about bracketed assertions, and the CFI grammar lets exactly those characters appear inside brackets. Inside an assertion a circumflex escapes brackets and other special characters.

The current code copes with assertions only by accident. Each step keeps its leading digits through TakeWhile, so 4[id] reads as 4 and :12[x] reads as 12. That works only when the assertion holds none of the separators. Two examples show the failures. The first is epubcfi(/6/4[chap,1]!/4/2:5). The comma inside the id makes Split(',') return two parts. That is neither 1 nor 3, so TryParse returns false and the pair drops to string.CompareOrdinal. The second is epubcfi(/6/4!/4[sec:2]/10:3). After the bang, IndexOf(':') finds the colon inside "sec:2". The digits taken after it are "2", so the offset becomes 2. The steps become "/4[sec", which gives the path [4]. The real path is [4,10] with offset 3. Compared against epubcfi(/6/4!/4/2:0), the broken parse gives [4] against [4,2]. The shorter list sorts first, so the result is negative, when /4/10 should come after /4/2 and the result should be positive. A slash inside an id fails too: 4[a/b] splits into "4[a" and "b]", and "b]" has no leading digits.

This matters because of where the comparer is used. The navigation code binary-searches page starts with it. The viewport check tests whether a CFI lies between the start and end CFIs. The bookmark store sorts with it through Comparer<string>.Create, and the fragment list merges ranges with it. A mis-parse there gives a wrong page or a bookmark sorted in the wrong place. An ordinal fallback on only some strings gives a comparer whose result depends on how each string happens to parse.

I considered making each separator search bracket-aware: a top-level split on commas, a top-level IndexOf for '!' and ':', and a top-level split on '/'. That spreads the same bracket-and-escape state machine over four call sites. It also leaves the leading-digit trick doing the rest of the work. Nothing in the comparison uses assertion content. Ids, text assertions and side bias ([;s=b]) carry no ordering information, because document order comes from the step numbers and the offset. So the simpler and more robust approach is to remove every assertion from the body once, before any structural parsing. After that, the comma, bang, colon and slash handling can stay exactly as it is, because the only commas, colons, bangs and slashes left are structural.

The new private helper, StripAssertions, walks the body one character at a time and tracks whether it is inside an assertion. Outside, '[' opens an assertion and every other character is copied. Inside, ']' closes it and everything else is discarded. A '^' skips the following character, so ^] does not close an assertion and ^[ is plain content. The helper returns the stripped string, or null when the input is malformed. I chose a nullable return over a bool with an out parameter so that no placeholder value for the failure case is needed. In TryParse a null result returns false, which sends the pair to the same ordinal fallback as any other unparsable string.

Deciding what counts as malformed is the main edge-case question. Three cases qualify. An assertion that never closes would otherwise swallow the rest of the CFI. A stray ']' outside any assertion has nothing to close. A '^' outside an assertion has nothing to escape, and neither does a '^' at the very end. In the grammar the circumflex appears only in assertion values, so treating it as an error outside brackets is consistent. It also avoids putting an escaped comma or colon back into the structural text, which would recreate the problem. Inside an assertion an unescaped '[' is strictly not allowed either. I treat it as content rather than an error, because rejecting it gains nothing for ordering.

For strings that contain no '[', ']' or '^', the helper returns the body unchanged. Every such CFI therefore parses exactly as before. That includes the range test that equates epubcfi(/6/8!/4/34,/1:278,/1:609) with epubcfi(/6/8!/4/34/1:278). Strings whose assertions hold no separators also give the same result as today. Before, the leading-digit rule discarded the bracket content. Now it is gone before TryParseSteps runs. So epubcfi(/6/4[c01]!/4[body]/2:7[;s=a]) still gives spine [6,4], path [4,2] and offset 7.

The behaviour changes only for strings that were already mis-parsed or malformed. epubcfi(/6/4[chap,1]!/4/2:5) now parses to spine [6,4], path [4,2] and offset 5 instead of falling back to ordinal order. epubcfi(/6/4!/4[sec:2]/10:3) now gives path [4,10] and offset 3 instead of [4] and 2, so against epubcfi(/6/4!/4/2:0) the result flips from negative to positive, which is correct. An unterminated input such as epubcfi(/6/4!/4[id/2:5) used to parse loosely to path [4,2] with offset 5. Now it is unparsable and compares ordinally. Callers do not generate such strings, so I accept the stricter treatment and state it in the summary.

The strip happens once on the whole body, before the range split. It therefore covers the parent, the start and the end of a range CFI, and both sides of the '!'. The existing range handling still joins parts[0] and parts[1] and ignores the end. It now runs on clean text, so a text assertion like [before,after] inside the start can no longer turn a point CFI into a false three-part range or break a real one.

TryParseSteps keeps its TakeWhile logic. After stripping, it still handles tails that are not assertions. A temporal offset such as :12~3.5 still gives 12 and ignores the rest, which is how those values behave today. I change nothing about which steps succeed or fail there. Its comments refer to :12[x] and 4[id] as the reason for the leading-digit rule. Those comments become misleading once brackets can no longer reach the function, so I reword them to say the assertions are already gone and the leading-digit rule remains for what is left.

The legacy JSON branch is untouched. It returns before the epubcfi prefix check and never sees the helper. Spine comparison, path comparison and offset tie-breaking in CompareStrings stay as they are. Only the inputs they receive are corrected.

StringBuilder lives in System.Text. The file already relies on implicit usings for Math, List and LINQ, but System.Text is probably not among the project's implicit namespaces. So I add an explicit using next to System.Text.Json. I also extend the file header and the CompareStrings summary to state that assertions are ignored and escapes honoured, and that a malformed assertion leads to ordinal fallback. Leaving those out would let the documentation describe the old limits.

Tests should cover these points. A comma inside an id in the spine part should compare equal to the same CFI without the id. A colon inside an id in the path should not become the offset, which the /4[sec:2]/10:3 against /4/2:0 ordering pins down. A slash inside an id should parse. An escaped ^] inside an assertion should not close it early, so epubcfi(/6/4!/4/2[a^]b]:5) equals epubcfi(/6/4!/4/2:5). A text assertion containing a comma inside the start of a range CFI should still compare by parent plus start. An unterminated bracket should give the same result as string.CompareOrdinal. The existing range test should keep returning 0.

@@ -3,7 +3,10 @@
  * path steps and a character offset, then compares them numerically, so /4/10 sorts after /4/2
  * where plain string order would not. TryParse handles the epubcfi form and passes legacy JSON to
  * TryParseLegacy; TryParseSteps reads one slash-separated step list with an optional :offset.
+ * StripAssertions runs before any of that and removes bracketed assertions, honouring ^ escapes,
+ * so ids and text assertions that contain commas, slashes, colons or '!' do not break the parse.
  */
+using System.Text;
 using System.Text.Json;
 
 namespace NxReader.Core.Models;
@@ -15,7 +18,9 @@
     /// Orders two CFIs in document order (&lt;0, 0, &gt;0). <c>epubcfi(/6/N!/4/B/...:offset)</c> compares the
     /// spine steps first, then the steps after <c>!</c> by number, then the offset; a range CFI compares by
     /// parent and start; the legacy JSON <c>{blockIndex,charOffset}</c> stands for <c>!/4/{2(block+1)}:offset</c>.
-    /// Strings that parse as neither fall back to ordinal order.
+    /// Bracketed assertions such as <c>[id]</c>, <c>[before,after]</c> or <c>[;s=b]</c> are ignored, with
+    /// <c>^</c> escaping the character after it, so their content never affects the order.
+    /// Strings that parse as neither, including those with an unclosed or stray bracket, fall back to ordinal order.
     /// </summary>
     public static int CompareStrings(string a, string b)
     {
@@ -66,7 +71,13 @@
         if (!text.StartsWith("epubcfi(", StringComparison.Ordinal) || !text.EndsWith(')'))
             return false;
 
-        var body = text["epubcfi(".Length..^1];
+        // Assertions go first: an id or text assertion may hold commas, slashes, colons or '!', and
+        // left in place they would be read as range, step, offset or indirection separators. A
+        // malformed assertion makes the whole string unparsable.
+        var body = StripAssertions(text["epubcfi(".Length..^1]);
+        if (body is null)
+            return false;
+
         // Range form: parent,start,end → parent + start.
         var parts = body.Split(',');
         // For epubcfi(/6/4!/4,/2:1,/2:9) the body becomes /6/4!/4/2:1, the parent plus the start;
@@ -101,8 +112,9 @@
         var colon = steps.IndexOf(':');
         if (colon >= 0)
         {
-            // Only the leading digits after the colon count, so :12[x] gives 12. No digits, or a
-            // number beyond int range, fails the parse.
+            // Assertions are already gone, so :12[x] arrives here as :12. Only the leading digits
+            // after the colon count, so a tail such as ~3.5 is ignored. No digits, or a number
+            // beyond int range, fails the parse.
             var digits = new string(steps[(colon + 1)..].TakeWhile(char.IsAsciiDigit).ToArray());
             if (!int.TryParse(digits, out offset))
                 return false;
@@ -110,8 +122,9 @@
         }
 
         var list = new List<int>();
-        // Empty segments from the leading slash are dropped. Each step keeps only its leading
-        // digits, so 4[id] reads as 4, and a step that starts with a non-digit fails.
+        // Empty segments from the leading slash are dropped. Assertions were stripped before this
+        // point, so 4[id] arrives as 4; each step still keeps only its leading digits, and a step
+        // that starts with a non-digit fails.
         foreach (var step in steps.Split('/', StringSplitOptions.RemoveEmptyEntries))
         {
             var digits = new string(step.TakeWhile(char.IsAsciiDigit).ToArray());
@@ -122,6 +135,52 @@
 
         values = list.ToArray();
         return true;
+    }
+
+    /// <summary>
+    /// Removes every bracketed assertion from a CFI body, so that the separators inside one cannot be
+    /// mistaken for the structure of the CFI. A circumflex escapes the next character, so <c>^]</c> does
+    /// not close an assertion. Returns null when the body is malformed: an assertion that never closes,
+    /// a <c>]</c> outside any assertion, or a <c>^</c> outside an assertion or at the very end.
+    /// </summary>
+    private static string? StripAssertions(string body)
+    {
+        var builder = new StringBuilder(body.Length);
+        var inside = false;
+        for (var i = 0; i < body.Length; i++)
+        {
+            var c = body[i];
+            if (c == '^')
+            {
+                // Escapes belong only inside assertions; one at the end has nothing to escape.
+                if (!inside || i + 1 >= body.Length)
+                    return null;
+                i++;
+                continue;
+            }
+
+            if (inside)
+            {
+                // Assertion content, including an unescaped '[', is dropped until the closing bracket.
+                if (c == ']')
+                    inside = false;
+                continue;
+            }
+
+            if (c == '[')
+            {
+                inside = true;
+                continue;
+            }
+
+            if (c == ']')
+                return null;
+
+            builder.Append(c);
+        }
+
+        // An assertion that is never closed would otherwise swallow the rest of the CFI.
+        return inside ? null : builder.ToString();
     }
 
     private static bool TryParseLegacy(string json, out ParsedCfi parsed)
